A page whose data is shorter than a full page goes out as a correspondingly shorter frame, and the command has no means of filling it up. Let the code that creates the command request a minimum data length in bytes, with the shortfall sent as 0xFF, so that a partial page leaves the rest of the flash page in its erased state. Commands created without that request must produce the same frame as today.

The constructor stores the `data` array in `_data` exactly as it receives it and then calls `GetBytesInternal`, whose result becomes the frame. The class comment gives the layout: an 11-character header, a four-digit CRC of that header, the data as hex text and a four-digit final CRC. The length of the hex part therefore depends only on how many bytes the caller supplied. Nothing in the constructor lets the caller say that the page should be longer than its data, so a partial page becomes a short frame unless someone has extended the array beforehand.

The fill has to happen before the frame is built, because the final CRC covers everything before it, including the hex data. `GetBytesInternal` takes no arguments, so it works from the fields, and extending the array before assigning it to `_data` is enough for the hex text and the CRC to agree. The alternative is to append "FF" characters while the frame is being assembled. That would leave `_data` shorter than what is really sent, and the buffer size would need a second length to work from. I use 0xFF because it is the usual value of erased flash, and I give it a named constant so that the choice is easy to find.

I don't derive the minimum length from `IFlashPageInfo`. Its page size is probably expressed in blocks rather than bytes, and guessing the conversion here could produce frames of the wrong size. The caller knows the length in bytes, so a three-argument constructor takes it explicitly. `FlashUploadManager` creates the command with a page and the result of `GetPageData`, and that two-argument form has to keep compiling and behaving as it does now. It therefore delegates with a minimum of 0, which no array length can fall below.

Take 100 bytes of data. Today the frame is 11 + 4 + 200 + 4 = 219 bytes, and it stays 219 through the two-argument constructor. With a minimum of 256, the array grows by 156 bytes of 0xFF and the frame becomes 11 + 4 + 512 + 4 = 531 bytes. With 256 bytes of data and the same minimum, the array is used as it is and the frame is 531 bytes both before and after. Data longer than the minimum is never cut, and a negative minimum has no effect. An empty array with a positive minimum gives a page made entirely of 0xFF. The caller's own array is never written to, because the fill goes into a new one.

A test should pin down that both constructors give identical bytes when the data already reaches the minimum. It should also check that a short page with a minimum matches, byte for byte, a frame built from an array that the test filled with 0xFF itself, since that comparison covers the final CRC as well. The class comment should mention the fill, because the hex data is no longer always just what the caller passed.

@@ -3,6 +3,8 @@
  * 11-character "PX" header, a CRC of that header, the hex data, and a CRC over everything before
  * it; each CRC is four uppercase hex digits. The frame is built once in the constructor, and
  * GetBytes hands back that same array whatever port is passed.
+ * If the caller asks for a minimum data length, shorter data is filled up with 0xFF before the
+ * frame is built, so the hex data and the final CRC both include the fill.
  */
 using System.Collections.Generic;
 using Obtarel.Checksums;
@@ -20,11 +22,37 @@
         private readonly byte[] _data;
         private readonly byte[] _cmdBytes;
 
+        // The value of a flash byte that has been erased and not written since.
+        private const byte ErasedByte = 0xFF;
+
         public FlashSendPageAsciiCommand(IFlashPageInfo page, byte[] data)
+            : this(page, data, 0)
+        {
+        }
+
+        // minDataLength is in bytes, before the conversion to hex text. Data that is already that
+        // long or longer is sent unchanged.
+        public FlashSendPageAsciiCommand(IFlashPageInfo page, byte[] data, int minDataLength)
         {
             _pageInfo = page;
-            _data = data;
+            _data = FillToLength(data, minDataLength);
             _cmdBytes = GetBytesInternal();
+        }
+
+        private static byte[] FillToLength(byte[] data, int minDataLength)
+        {
+            if (data.Length >= minDataLength)
+            {
+                return data;
+            }
+            // The fill goes into a new array, so the caller's array is left alone.
+            var filled = new byte[minDataLength];
+            System.Array.Copy(data, filled, data.Length);
+            for (var i = data.Length; i < filled.Length; i++)
+            {
+                filled[i] = ErasedByte;
+            }
+            return filled;
         }
 
         public byte[] GetBytes(IPort port)
